CollectionSetupView loses track of its model in several situations. If something assigns DataContext after a bind, ViewModel keeps returning the earlier model, and the assigned one is never subscribed to. A disposed model stays bound, with its PropertyChanged handler attached. Binds started from two background threads at once can leave handlers on the model that lost.

ViewModel and the view's subscriptions should always follow the current DataContext, reporting none when that holds another type. A disposed model should be let go completely: ViewModel and DataContext become null, unless another model has already replaced it.

The view keeps two records of which model it shows: the _boundViewModel field and the DataContext. BindViewModel writes both, but nothing keeps them together afterwards. The getter for ViewModel prefers the field and falls back on SafeCastDataContext only when the field is null. Once a bind has happened, DataContext can therefore move on without ViewModel noticing.

Take a view bound to model A, after which a parent or some other code sets DataContext to model B. Under the present lines ViewModel still returns A, A still carries both handlers, and B carries neither, although B is what the XAML bindings now read. With the new lines the DataContextChanged event arrives with B as its new value, TrackViewModel detaches A, stores B and attaches to it, and ViewModel returns B.

The case where nobody calls BindViewModel is similar. If DataContext is simply assigned A, the fallback makes ViewModel return A, so the view looks bound, but neither Disposed nor PropertyChanged is hooked. The view reports a model whose disposal it will never hear about. Following the DataContext closes that gap too, because an assignment and a bind then end in the same method.

Disposal is the second weakness. WhenViewModelDisposed unhooks only Disposed, and the comment there says as much: PropertyChanged stays until the view is rebound. The field is not touched either. If A is disposed while bound, ViewModel keeps returning A, and DataContext still holds it as well. A view that stays alive keeps a dead model alive with it and offers it to anyone who asks.

The third weakness is threading. BindViewModel detaches on the calling thread and only then moves to the dispatcher to store and attach. Suppose A is bound and two workers call it with B and C. Both can read A and detach from it before either dispatcher callback runs. The callbacks then run one after the other: B is stored and hooked, then C is stored and hooked, and nobody detaches B. It keeps two handlers pointing at a view that shows C.

I want one place that owns the swap. TrackViewModel compares the incoming model with the stored one, detaches the old, stores the new and attaches to it, and it runs only on the UI thread. BindViewModel becomes a thread hop followed by tracking and setting DataContext. The two copies of the store-and-attach steps, one direct and one inside Dispatcher.Invoke, disappear with that. In the race above, the second callback now finds B in the field and detaches it before taking C.

The reference comparison at the top of TrackViewModel matters because BindViewModel triggers it twice: once directly, and once more when setting DataContext raises the change event. The second call finds the same model and returns. Binding A when A is already bound also returns early, so the present guarantee of a single subscription holds without a detach and re-attach.

I track before setting DataContext, not after. Today the field is written before DataContext, so anyone listening for the DataContext change already finds the new model in ViewModel, and I want to keep that. It also covers a bind where DataContext already holds the model and no event is raised. The constructor hooks the event ahead of InitializeComponent, so a DataContext set by the XAML is picked up, and the view's own handler comes before any that outside code adds later. The view is probably still created mostly through its registration, which calls the parameterless constructor, and that signature stays.

With the field following DataContext, the fallback in the getter has no work left, so ViewModel just returns the field and SafeCastDataContext can go. Its tolerance for a foreign type moves into the change handler, which uses the same kind of as-cast: a DataContext holding a string, for instance, is tracked as null. That does change a result on purpose. Today a view bound to A whose DataContext becomes a string still reports A; afterwards it reports null. A side benefit is that reading ViewModel from a worker no longer blocks on the dispatcher when nothing is bound.

For disposal I considered merely unhooking PropertyChanged beside Disposed. That fixes the subscription but leaves the dead model in both the field and DataContext, so the view would still present it. Releasing it fully is the more honest state. ReleaseViewModel first checks that the disposed model is still the tracked one. If A is disposed after B has replaced it, nothing happens, because the swap has already detached A.

Clearing DataContext needs some care. Calling BindViewModel with null would be shortest, but it assigns a local value, and that would overwrite a binding a parent may have placed on DataContext. The next model from that binding would then never arrive. SetCurrentValue changes the effective value and leaves the binding in place, so a later update from its source still gets through and is tracked. For an explicit call to BindViewModel I keep the plain assignment, since that is what callers get today.

Disposal may also happen on a worker thread. BindViewModel uses a blocking Invoke because its caller expects the bind to be finished on return, but a model's Dispose has no such expectation, and the UI thread might be waiting for that very Dispose to finish. A blocking call there could deadlock. I queue the release with InvokeAsync instead. The cost is a short moment in which ViewModel still returns the disposed model, and the identity check covers the chance that another bind gets in first. On the UI thread the release is immediate.

The documentation needs mending along the way. The summary on both BindViewModel members says the method does not set DataContext, while the body plainly does. Since the link between the two is now the core of the behaviour, that sentence would mislead more than before. The field also becomes nullable in its declaration, which matches how it is already used.

Tests need an STA thread with a dispatcher. They should pin down that binding A and then assigning DataContext to B makes ViewModel return B, and that disposing A afterwards leaves B in place. Disposing the bound model should leave both ViewModel and DataContext null, on the UI thread at once and from a worker after the queue has been pumped. A DataContext of another type should give a null ViewModel. One more worth having puts a binding on DataContext, disposes the model, changes the source to a new model and expects ViewModel to return it, since that is the case a plain null assignment would break.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// backing field for <see cref="ViewModel"/> and <see cref="BindViewModel"/>
 		/// </summary>
-		private ViewModels.CollectionSetupViewModel _boundViewModel;
+		private ViewModels.CollectionSetupViewModel? _boundViewModel;
 
 		#endregion VARIABLES
 
@@ -28,6 +28,9 @@
 		/// </summary>
 		public CollectionSetupView()
 		{
+			// Hooked before the XAML loads, so that a DataContext assigned there is followed too.
+			base.DataContextChanged += WhenDataContextChanged;
+
 			InitializeComponent();
 		}
 
@@ -40,7 +43,7 @@
 		/// <summary>
 		/// the bound <see cref="IWinView{TModel}.ViewModel"/>, or <see langword="default"/> if not bound
 		/// </summary>
-		public new ViewModels.CollectionSetupViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
+		public new ViewModels.CollectionSetupViewModel? ViewModel => _boundViewModel;
 
 		/// <summary>
 		/// the bound <see cref="IWinView{TModel}.ViewModel"/>, or <see langword="default"/> if not bound
@@ -52,89 +55,97 @@
 		#region METHODS
 
 		/// <summary>
-		/// binds <paramref name="viewModel"/> to this <see cref="CollectionSetupView"/> (i.e. does not set <see cref="UserControl.DataContext"/>)
+		/// binds <paramref name="viewModel"/> to this <see cref="CollectionSetupView"/> and sets it as <see cref="FrameworkElement.DataContext"/>
 		/// </summary>
 		/// <param name="viewModel"></param>
 		public void BindViewModel(ViewModels.CollectionSetupViewModel? viewModel)
 		{
-			// Handlers are detached from the current model, read from the field or else from a
-			// matching DataContext, before the new one is stored, so binding the same model twice
-			// leaves one subscription.
-			if (ViewModel is not null)
+			// The whole bind runs on the UI thread; from other threads it goes through a blocking
+			// Dispatcher.Invoke, so the caller sees the bind finished on return.
+			if (!Dispatcher.CheckAccess())
 			{
-				ViewModel.Disposed -= WhenViewModelDisposed;
-				ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+				Dispatcher.Invoke(() => BindViewModel(viewModel));
+				return;
 			}
 
-
-			// Setting DataContext needs the UI thread; from other threads the same steps run
-			// through a blocking Dispatcher.Invoke, so the caller sees the bind finished on
-			// return.
-			if (Dispatcher.CheckAccess())
+			// Tracked first, so listeners for the DataContext change already find the new model
+			// in ViewModel.
+			TrackViewModel(viewModel);
+			DataContext = viewModel;
+		}
+
+		/// <summary>
+		/// follows <see cref="FrameworkElement.DataContext"/>, whoever assigned it; a value of another type counts as not bound
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+			=> TrackViewModel(e.NewValue as ViewModels.CollectionSetupViewModel);
+
+		/// <summary>
+		/// moves the event handlers from the current view model to <paramref name="viewModel"/> and stores it; UI thread only
+		/// </summary>
+		/// <param name="viewModel"></param>
+		private void TrackViewModel(ViewModels.CollectionSetupViewModel? viewModel)
+		{
+			// Tracking the same model again leaves its one subscription alone.
+			if (ReferenceEquals(_boundViewModel, viewModel))
+				return;
+
+			if (_boundViewModel is not null)
 			{
-				_boundViewModel = viewModel;
-				DataContext = viewModel;
-
-				// A null model clears the binding and DataContext and attaches no handlers.
-				if (viewModel is not null)
-				{
-					viewModel.Disposed += WhenViewModelDisposed;
-					viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-				}
+				_boundViewModel.Disposed -= WhenViewModelDisposed;
+				_boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
 			}
-			else
+
+			_boundViewModel = viewModel;
+
+			if (viewModel is not null)
 			{
-				Dispatcher.Invoke(() =>
-				{
-					_boundViewModel = viewModel;
-					DataContext = viewModel;
-
-					if (viewModel is not null)
-					{
-						viewModel.Disposed += WhenViewModelDisposed;
-						viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-					}
-				});
+				viewModel.Disposed += WhenViewModelDisposed;
+				viewModel.PropertyChanged += WhenViewModelPropertyChanged;
 			}
 		}
 
 		/// <summary>
-		/// gets <see cref="UserControl.DataContext"/> value or <see langword="default"/> without generating a cast exception if the value is invalid
-		/// </summary>
-		/// <returns></returns>
-		private ViewModels.CollectionSetupViewModel? SafeCastDataContext()
-		{
-			// Reading DataContext off the UI thread blocks on Invoke; a value of another type
-			// yields null rather than a cast exception.
-			if (Dispatcher.CheckAccess())
-				return DataContext as ViewModels.CollectionSetupViewModel;
-
-			return Dispatcher.Invoke(() =>
-			{
-				return DataContext as ViewModels.CollectionSetupViewModel;
-			});
-		}
-
-		/// <summary>
-		/// binds <paramref name="viewModel"/> to this <see cref="CollectionSetupView"/> (i.e. does not set <see cref="UserControl.DataContext"/>)
+		/// binds <paramref name="viewModel"/> to this <see cref="CollectionSetupView"/> and sets it as <see cref="FrameworkElement.DataContext"/>
 		/// </summary>
 		/// <param name="viewModel"></param>
 		void DorneBex.Mvvm.IView.BindViewModel(DorneBex.Mvvm.ViewModel.IViewModel viewModel)
 			=> BindViewModel((ViewModels.CollectionSetupViewModel)viewModel);
 
 		/// <summary>
-		/// removes event handlers from an un-bound <see cref="DorneBex.Mvvm.ViewModel.ViewModelBase"/>
+		/// lets go of a disposed <see cref="DorneBex.Mvvm.ViewModel.ViewModelBase"/>
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void WhenViewModelDisposed(object sender, System.EventArgs e)
 		{
-			// Only Disposed is unhooked when the model is disposed; PropertyChanged stays attached
-			// until the view is rebound.
 			if (sender is not ViewModels.CollectionSetupViewModel viewModel)
 				return;
 
-			viewModel.Disposed -= WhenViewModelDisposed;
+			// From other threads the release is queued, not waited for: the UI thread may itself
+			// be waiting for the dispose to finish.
+			if (Dispatcher.CheckAccess())
+				ReleaseViewModel(viewModel);
+			else
+				Dispatcher.InvokeAsync(() => ReleaseViewModel(viewModel));
+		}
+
+		/// <summary>
+		/// unbinds <paramref name="viewModel"/>, unless another one has already taken its place; UI thread only
+		/// </summary>
+		/// <param name="viewModel"></param>
+		private void ReleaseViewModel(ViewModels.CollectionSetupViewModel viewModel)
+		{
+			if (!ReferenceEquals(_boundViewModel, viewModel))
+				return;
+
+			TrackViewModel(null);
+
+			// SetCurrentValue leaves a binding on DataContext in place, so its next value still
+			// arrives.
+			SetCurrentValue(DataContextProperty, null);
 		}
 
 		/// <summary>
